Following a paged Active Directory search is clumsy for callers. The only object that holds everything needed for the next page is the page just received, so sending it back also sends every directory entry it contains. The other way is to copy the request fields by hand, where it is easy to miss one. A page should be able to hand the caller a lightweight request for the page after it, holding the same query and position but no entries, and should say plainly when nothing is left to fetch. A page that is empty but not the last must still lead on. Resending the page itself must keep working.

PagedActiveDirectorySearchResult derives from PagedActiveDirectorySearch, and its summary tells the caller to resend it with SearchId and ContinueAt to get the next page. That works, because a result is a request by type. But the result also declares Results, a list of SerializedDirectoryEntry, and the class is marked Serializable. When such an object goes back as the argument of a remote call, the entries probably go with it, although the receiving side has no use for them.

Suppose a page comes back with PageSize 500, ContinueAt 500, Continues true and 500 entries in Results. Following the present advice, the caller sends an object with those same 500 entries attached, just to say "go on at 500". With the new method the caller gets a plain PagedActiveDirectorySearch with the same SearchId, PageSize 500 and ContinueAt 500. That type has no Results member at all, so the entries cannot travel by accident.

The tempting alternative is for the caller to set Results to null before resending. That destroys a page the caller may still be reading, and everyone has to remember it. Building a fresh request by hand avoids that, but each caller then keeps its own list of fields. A forgotten SearchScope or SearchGCOnly would quietly describe another query. The result class knows which fields make up a request, so the list belongs there, once.

I want a method and not a property. These types exist to be serialized, and some serializers pick up public properties by themselves; a computed property would risk showing up in the payload. A method leaves the stored members as they are. It returns the base type, which is also what ClosePagedSearch takes, so a caller who stops halfway can close the search with the same slim object.

The end of the search needs a clear answer. When Continues is false the method returns null, so a loop can run until there is no next request. Throwing would force every caller to test Continues first, which is the very check I am trying to fold in. The test must rest on Continues and never on how many entries came back: the comment on that property already says that a page may hold fewer than PageSize, and that empty results with Continues true are valid. So a page with no entries, ContinueAt 500 and Continues true still gives a request at 500, while a page with 20 entries and Continues false gives null. I will spell this out on Continues as well, since that is where someone writing a loop looks.

The request carries every field over as the page holds it, including Continues, which is always true at that point. That keeps the new object equal to what a resent page says today, apart from the entries. On the service side the cached search is looked up by SearchId and takes its ContinueAt from the arguments, so those two matter most. ProxyId is worth a check: if the service does not fill it in on the page, the request lacks it too, exactly as a resent page would.

Attributes is handed over by reference, not cloned. The request is meant to be sent at once, and the array is only read on the way out. Calling the method twice gives two separate requests with the same position, which suits a retry after a failed call. The page itself is not altered, so its entries stay usable after the next request has been built.

Tests should pin down a few things: each request field arrives with the value set on the page, the returned object is a plain PagedActiveDirectorySearch and not the result type, an empty page with Continues true yields a request, and a page with Continues false yields null whatever its entries. A field-by-field check is the valuable one, because a field added to the request later also has to be added here. I will put that reminder in the summary of the request class.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Request for one page of an Active Directory search; the result type derives from it, so
-    /// every request field also comes back with the page.
+    /// every request field also comes back with the page. A field added here must be carried over in
+    /// PagedActiveDirectorySearchResult.CreateNextPageRequest as well.
     /// </summary>
     [Serializable]
     public class PagedActiveDirectorySearch
@@ -30,6 +31,8 @@
         /// <summary>
         /// Information about the query. May be less than (as specified by the server to connect to)
         /// PageSize. Empty results but Continues==true is as valid record
+        /// True means that there is another page to ask for, however many entries this one holds, so
+        /// a paging loop must go by this value and not by the number of results.
         /// </summary>
         public bool Continues { get; set; }
 
@@ -72,8 +75,9 @@
     }
 
     /// <summary>
-    /// Carries the request fields back along with the page, so a caller can resend it with SearchId
-    /// and ContinueAt to fetch the next page.
+    /// Carries the request fields back along with the page. To fetch the next page, a caller sends
+    /// the request from CreateNextPageRequest. Resending the result itself with SearchId and
+    /// ContinueAt works too, but takes all entries of this page along.
     /// </summary>
     [Serializable]
     public class PagedActiveDirectorySearchResult : PagedActiveDirectorySearch
@@ -83,5 +87,37 @@
         /// and the relatively expensive remapping of the results object is necessary anyway.
         /// </summary>
         public List<SerializedDirectoryEntry> Results { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after this one: the same query and position, without the
+        /// entries of this page. It can also be used to close the search before its last page.
+        /// </summary>
+        /// <returns>
+        /// The request to send next, or null when Continues is false and nothing is left to fetch.
+        /// A page without entries still gives a request as long as Continues is true.
+        /// </returns>
+        public PagedActiveDirectorySearch CreateNextPageRequest()
+        {
+            if (!Continues)
+            {
+                return null;
+            }
+
+            // A plain request instead of this object, so that Results does not travel back
+            return new PagedActiveDirectorySearch
+            {
+                SearchId = SearchId,
+                PageSize = PageSize,
+                ContinueAt = ContinueAt,
+                Continues = Continues,
+                Filter = Filter,
+                Tombstone = Tombstone,
+                Attributes = Attributes,
+                Base = Base,
+                ProxyId = ProxyId,
+                SearchScope = SearchScope,
+                SearchGCOnly = SearchGCOnly
+            };
+        }
     }
 }
